The region check covers only one case: the test swaps the region in wmi.txt from DE to MY by hand, with its own try/finally, and checks a single language. Adding another region means copying that code, and a slip in the restore would leave later tests running under the wrong region. The test also never checks that the language goes back to de-DE once the file is restored. If the region markers ever vanish from wmi.txt, the swap would silently do nothing. Running a test under another region should be reusable and safe, and each region→language pair should be easy to add as a case.

Today `RegionAndLanguageComeFromTheOemString` does two jobs at once. It checks the DE baseline: `gCountryCode` is DE, `GetLanguageCountryCode` gives de-DE and `GetModel` gives AB12. Then it swaps the region inline. It reads wmi.txt from `System.AppContext.BaseDirectory` and replaces the marker text "[-]DE[_]" with "[-]MY[_]". Inside the try it asserts ms-MY, and in the finally it writes the original text back. Only that one test uses the swap, and it covers only the one region.

This layout has three weaknesses. First, the swap-and-restore logic lives inside a single test method. Checking a second region means either copying the try/finally or stacking more swaps into the same method, and each copy is another chance to forget the restore. A missed restore would leave the file on MY and break every later test that expects DE. Second, the test never looks at the language after the finally runs. The comment says the file is restored "so later tests still see DE", but nothing asserts it. A regression where `GetLanguageCountryCode` caches its second answer would slip through. Third, `wmi.Replace("[-]DE[_]", "[-]MY[_]")` fails quietly. If wmi.txt is ever edited so the marker text no longer appears, `Replace` returns the string unchanged. The function would then give de-DE inside the try, and only the ms-MY assertion would fail, with a misleading message. With a different expected language the test might pass without testing anything.

I want a small helper on the test class, next to `WriteGrsUser`, since that is already where the class keeps its shared setup. It will be `WithWmiRegion(string region, System.Action body)`. It reads the file, asserts that the "[-]DE[_]" marker is present, writes the swapped text, runs the body, and restores the original text in a finally. Because the restore lives in one place, every caller gets it, including when the body's assertion throws. The path moves into a static `WmiFilePath` field, built the same way the test builds it now, with `Path.Combine` over `System.AppContext.BaseDirectory`. It sits beside `GrsUserFilePath`. I qualify `System.Action` in full, as the file already does for `System.Guid` and `System.AppContext`, so no new using line is needed.

I consider an xUnit fixture class or `IDisposable` on the test class instead. A fixture class runs once for the whole class and `IDisposable` once per test, so either would swap the region for at least the whole method. Here I want to switch the region for part of a test and check the state right after the restore, in the same method. A plain helper taking an action fits that. It also matches the style of `WriteGrsUser`, which is just a static method the tests call. A fixture would also need its own file and more ceremony than the class uses anywhere else.

With the helper in place, the existing test shrinks to the baseline checks plus one call: `WithWmiRegion("MY", ...)` asserting ms-MY. After that call I add a new assertion that `GetLanguageCountryCode` gives de-DE again. That pins down the behaviour the old comment only described. The function reads the file on each call and holds no earlier answer, in either direction. I keep the comment about reading the file again, and I move the line about the finally block into the helper's summary, where the finally now lives. The baseline assertions at the top stay as they are.

The region→language mapping gets its own `[Theory]`, `LanguageFollowsTheRegionInTheOemString`, with `InlineData` rows. I only add pairs the file already vouches for: DE gives de-DE and MY gives ms-MY. The DE row swaps DE for DE, which leaves the file as it is. That still runs the baseline through the same helper path, so a broken helper would show up there too. Anyone who knows another region's expected language can add a row without touching any plumbing. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

In the theory body I also check that `BiosUtil.GetModel()` still gives AB12 under the swapped region. The swap touches only the text between the region markers, and the model stands apart from those markers in the OEM string. So the model should not move, whether `GetModel` reads the file fresh or probably holds its first answer. This guards against a future change to the swap, or to the marker format, that bleeds into the model.

Take the MY case as an example. At present, the test writes the file with "[-]MY[_]", asserts ms-MY, and restores. Nothing runs after the restore. With the new lines, `WithWmiRegion("MY", …)` first checks that "[-]DE[_]" is in the text, then writes "[-]MY[_]" and the body sees ms-MY. The finally puts DE back, and the following assertion sees de-DE. Now suppose wmi.txt lost its markers. Today the test would write an unchanged file, see de-DE and fail on the ms-MY assertion with a confusing message. With the new lines, `Assert.Contains` fails first and names the missing marker text.

A few edge cases remain. If the body throws, the finally still restores the file before the exception leaves the helper, just as the inline code did. The marker check runs before the try, so a missing marker fails before anything is written, and there is nothing to restore. Theory rows in the same class run one after another, not in parallel, so two rows never fight over wmi.txt. Tests in other classes that read the file could still overlap with a swap. That was already true of the inline version, and the helper neither makes it worse nor claims to fix it.

I leave `gCountryCode` out of the swapped-region checks on purpose. It is a field rather than a call, so it probably holds whatever was read first. The existing comment suggests as much by contrasting it with a function that reads the file again. Asserting MY there would pin down behaviour I cannot vouch for. The DE baseline check on it stays at the top of the original test.

Nothing outside the test class calls these members, and no production code changes. The class summary gets one sentence pointing to the new helper so the next reader finds it. `WriteGrsUser`, `GrsUserFilePath` and the GRS, type-name and log tests stay exactly as they are.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// What the program reads of this machine (tests/wmi.txt): region, language, model, GRS.
+    /// WithWmiRegion lets a test run under another region than the DE that the file holds.
     /// </summary>
     public class MachineTests
     {
@@ -23,6 +24,32 @@
             File.WriteAllText(GrsUserFilePath, "# service key country address\n" + lines);
         }
 
+        /// <summary>
+        /// The OEM strings that the program reads, copied next to the test binaries.
+        /// </summary>
+        internal static readonly string WmiFilePath = Path.Combine(System.AppContext.BaseDirectory, "wmi.txt");
+
+        /// <summary>
+        /// Runs body while the OEM string in wmi.txt names the given region instead of DE. The
+        /// finally block restores the file, even when body throws, so later tests still see DE.
+        /// </summary>
+        internal static void WithWmiRegion(string region, System.Action body)
+        {
+            string wmi = File.ReadAllText(WmiFilePath);
+            // Only the region between the markers of the OEM string changes. If the markers are
+            // gone, the swap would change nothing and the test would run under DE by accident.
+            Assert.Contains("[-]DE[_]", wmi);
+            try
+            {
+                File.WriteAllText(WmiFilePath, wmi.Replace("[-]DE[_]", "[-]" + region + "[_]"));
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(WmiFilePath, wmi);
+            }
+        }
+
         [Fact]
         public void RegionAndLanguageComeFromTheOemString()
         {
@@ -30,21 +57,25 @@
             Assert.Equal("de-DE", CountryCodeUtil.GetLanguageCountryCode());
             Assert.Equal("AB12", BiosUtil.GetModel());
 
-            string wmiFilePath = Path.Combine(System.AppContext.BaseDirectory, "wmi.txt");
-            string wmi = File.ReadAllText(wmiFilePath);
-            try
+            // GetLanguageCountryCode then gives ms-MY, so it reads the file again rather than
+            // reusing its earlier answer.
+            WithWmiRegion("MY", () => Assert.Equal("ms-MY", CountryCodeUtil.GetLanguageCountryCode()));
+
+            // Once the file is restored, it gives de-DE again, so the swap leaves nothing behind.
+            Assert.Equal("de-DE", CountryCodeUtil.GetLanguageCountryCode());
+        }
+
+        [Theory]
+        [InlineData("DE", "de-DE")]
+        [InlineData("MY", "ms-MY")]
+        public void LanguageFollowsTheRegionInTheOemString(string region, string language)
+        {
+            WithWmiRegion(region, () =>
             {
-                // Only the region between the markers of the OEM string changes.
-                // GetLanguageCountryCode then gives ms-MY, so it reads the file again rather than
-                // reusing its earlier answer. The finally block restores the file so later tests
-                // still see DE.
-                File.WriteAllText(wmiFilePath, wmi.Replace("[-]DE[_]", "[-]MY[_]"));
-                Assert.Equal("ms-MY", CountryCodeUtil.GetLanguageCountryCode());
-            }
-            finally
-            {
-                File.WriteAllText(wmiFilePath, wmi);
-            }
+                Assert.Equal(language, CountryCodeUtil.GetLanguageCountryCode());
+                // The region sits apart from the model in the OEM string, so the model stays.
+                Assert.Equal("AB12", BiosUtil.GetModel());
+            });
         }
 
         [Fact]
